An item's container can only be remembered when the item is itself a DependencyObject. For an ordinary view-model object the record is silently dropped, and asking for its container always gives null, so a hamburger menu bound to plain data cannot get from an item to the element showing it. Recording and looking up should work for ordinary reference-type items too, and likewise for the owner slot. It must not keep items, containers or owners alive, and must be safe with several UI threads. Null and value-type items should stay ignored, and DependencyObject items should behave as now.

The container slot is an attached property whose value is a WeakReference. SetItemContainer hands its first argument to SetWeakRefObject as the target, and GetItemContainer reads the slot back from whatever it is given. Both shared methods begin by casting the target to DependencyObject. If that cast gives null, the setter returns at once and the getter returns null, so neither tells the caller that nothing was recorded.

That makes the limit easy to miss, because the signatures take object. Suppose p is an instance of an ordinary view-model class and c is the button showing it. Today SetItemContainer(p, c) stops at the null check, and GetItemContainer(p) then returns null even though c is on screen. If the item is itself a button b, the same two calls store a WeakReference on b and give c back. Data binding to plain objects is the ordinary WPF case, so the gap is on the common side.

What is missing is a place to put the slot, since an attached property needs a DependencyObject to live on. The simplest answer is to give each plain target a companion DependencyObject and store the very same attached properties there. The bodies of the two shared methods can then stay almost as they are: they ask GetSlotHolder for the object that carries the slots, which is the target itself when it is a DependencyObject and the companion otherwise.

I considered a dictionary from item to WeakReference. An ordinary dictionary would hold its keys strongly and leak every item ever shown, and it would compare by Equals, so two distinct but equal view models would share one container. ConditionalWeakTable avoids both: it compares keys by reference and does not keep them alive. I could also keep WeakReference values in such a table directly, but then clearing, replacing and telling the owner slot from the container slot would all need second implementations. A companion gets those from the property system.

Lifetime stays as weak as before. The companion lives as long as its item and holds only WeakReference values, so it keeps neither the container nor an owner alive. It has no reference back to the item. Once the container is collected, Target is null and GetItemContainer returns null, as it already does for items that are DependencyObjects.

Threads need care, because a DependencyObject may only be touched on the thread that made it. With one table for the whole process, a view model shown by windows on two UI threads would get a companion from the first, and the second would meet an InvalidOperationException where today it quietly gets null. So I hold the table in a ThreadLocal. Each thread then has its own companions, which also fits the data: a container belongs to one UI thread and is of little use on another. A read of p from a thread that recorded nothing gives null, the same answer as now.

A read must not create anything. GetSlotHolder therefore takes a flag: the getter passes false and only looks in the table, while the setter passes true only when the value is not null. Setting null on an item that never had a slot finds no companion and leaves through the existing null check. Setting null on one that has a slot reaches ClearValue on the companion, so the next read falls back to the null default exactly as it does for an element.

Value types are the one kind of target I leave out. Boxing the integer 5 twice yields two objects, so a slot tied to one box would be found or missed depending on how the caller came by it. For a boxed 5, the lookup gives null today and gives null afterwards. A null target is treated the same way. Strings are reference types and do work, with the caveat that equal literals are usually one object, so two such entries share a slot and the later record wins. Any item shown twice on one thread behaves like that too.

Existing callers should see no surprise. One of them looks up a container with the item cast to DependencyObject, falling back to an element, so it does not pass a plain view model as the item and gets what it gets now. The button base class passes itself when it reads and writes its owner, and it is presumably a DependencyObject, so it takes the direct path. What does change is that code already recording a plain item will start to get its container back from the public lookup. I still have to check the places that record containers for anything that relies on the null.

A related point for that check is recycling. If a container is reused for another item and nobody clears the old item's slot, the old item keeps pointing at an element that now shows something else. That is already possible for DependencyObject items; it simply becomes reachable for plain ones. Passing null clears the slot, so the remedy lies with whoever recycles, and I do not try to guess at it here.

The parameter names of SetItemContainer are confusing: the one called container is the target that the slot is written to, and the one called item is what GetItemContainer later returns. Renaming them could break a caller that uses named arguments, so I leave them alone and say in a comment which is which. The opening comment and the summary of the getter both claim that a target must be a DependencyObject, so they have to be brought up to date as well.

Tests should pin down the round trip for a plain object, separate slots for two objects that are Equal but distinct, and null after clearing. They should also check that owner and container on one plain target do not overwrite each other, that a boxed number still gives null, and that a second thread reads null without an exception. A collection test should show that neither a recorded item nor its container survives once outside references are gone. The same round trip on a DependencyObject guards the old path.

@@ -2,10 +2,14 @@
  * Tags WPF elements with extra state through attached properties: a public read-only item state,
  * plus internal slots for an owner, an item container and a style-applied flag. The owner and
  * container slots hold a WeakReference to the stored object, not the object itself. They are read
- * and written only through GetWeakRefObject and SetWeakRefObject. Both methods quietly do nothing,
- * or return null, when the target is not a DependencyObject.
+ * and written only through GetWeakRefObject and SetWeakRefObject. A target that is not a
+ * DependencyObject, such as a plain view model, keeps its slots on a companion DependencyObject
+ * that is found by reference and belongs to the current thread. Null and value-type targets hold
+ * nothing: writes to them are quietly ignored and reads return null.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Core.Native;
@@ -35,6 +39,13 @@
 		[IgnoreDependencyPropertiesConsistencyChecker]
 		static readonly DependencyProperty ItemContainerInternalProperty =
 			DependencyProperty.RegisterAttached("ItemContainerInternal", typeof(WeakReference), typeof(HamburgerMenuExtensions), new PropertyMetadata(null));
+		/// <summary>
+		/// Companions that carry the slots of targets which are not DependencyObjects. The table
+		/// compares targets by reference and does not keep them alive. There is one table per
+		/// thread, because a companion can only be used on the thread that created it.
+		/// </summary>
+		static readonly ThreadLocal<ConditionalWeakTable<object, DependencyObject>> PlainTargetHolders =
+			new ThreadLocal<ConditionalWeakTable<object, DependencyObject>>(() => new ConditionalWeakTable<object, DependencyObject>());
 		static HamburgerMenuExtensions()
 		{
 			var defaultMetadata = new PropertyMetadata(HamburgerMenuItemState.Normal);
@@ -51,10 +62,18 @@
 		{
 			obj.SetValue(MenuItemStatePropertyKey, state);
 		}
+		/// <summary>
+		/// Returns the element recorded for the given item on the current thread, or null. The item
+		/// may be a DependencyObject or any other reference-type object, such as a view model.
+		/// </summary>
 		public static UIElement GetItemContainer(object obj)
 		{
 			return GetWeakRefObject<UIElement>(obj, ItemContainerInternalProperty);
 		}
+		/// <summary>
+		/// The slot is written to the first argument. The second argument is what GetItemContainer
+		/// later returns for it; null clears the slot.
+		/// </summary>
 		internal static void SetItemContainer(this object container, object item)
 		{
 			SetWeakRefObject(container, ItemContainerInternalProperty, item);
@@ -77,12 +96,13 @@
 		}
 
 		/// <summary>
-		/// Returns null in any of these cases: the target is not a DependencyObject, nothing was
-		/// stored, the referenced object has been collected, or it is not a TItem.
+		/// Returns null in any of these cases: the target is null or a value type, nothing was
+		/// stored (for a plain object: on this thread), the referenced object has been collected,
+		/// or it is not a TItem.
 		/// </summary>
 		internal static TItem GetWeakRefObject<TItem>(this object target, DependencyProperty property) where TItem : class
 		{
-			var dp = target as DependencyObject;
+			var dp = GetSlotHolder(target, false);
 			if (dp == null)
 				return null;
 			var weakRef = dp.GetValue(property) as WeakReference;
@@ -90,7 +110,8 @@
 		}
 		internal static void SetWeakRefObject(this object target, DependencyProperty property, object value)
 		{
-			var dp = target as DependencyObject;
+			// Clearing never needs a new companion: without one there is nothing to clear.
+			var dp = GetSlotHolder(target, value != null);
 			if (dp == null)
 				return;
 			// A null value clears the slot rather than wrapping null, so later reads fall back to
@@ -102,5 +123,23 @@
 			}
 			dp.SetValue(property, new WeakReference(value));
 		}
+		/// <summary>
+		/// Returns the object that carries the slots of the target: the target itself when it is a
+		/// DependencyObject, otherwise its companion. Returns null when the target cannot have a
+		/// companion, or has none yet and createIfMissing is false.
+		/// </summary>
+		static DependencyObject GetSlotHolder(object target, bool createIfMissing)
+		{
+			var dp = target as DependencyObject;
+			// Each boxing of a value makes a new object, so a slot tied to one box could not be
+			// found again reliably.
+			if (dp != null || target == null || target is ValueType)
+				return dp;
+			var holders = PlainTargetHolders.Value;
+			if (createIfMissing)
+				return holders.GetValue(target, x => new DependencyObject());
+			DependencyObject holder;
+			return holders.TryGetValue(target, out holder) ? holder : null;
+		}
 	}
 }
